When rules are loaded, `Relink` quietly keeps any reference it cannot match to the pools. This covers a label, voucher number, account, VAT code, branch or product that no longer exists there. The caller has no way to learn that a rule still points at a stale copy, so changes in the pools never reach it and nobody is warned.

`Relink` should hand back every reference it could not match, one entry per occurrence, so the caller can report or clean them up. Existing calls must keep working and relink exactly as they do today.

Today `Relink` walks every rule in the given lists. For each one it replaces the item label, the voucher number, and the account and VAT code of the rule's own side, its compound rows and their detail rules. On EFT detail rules it also replaces the counterpart branch and the product, and on ESR detail rules the counterpart branch; on EFT booking rules it rebuilds the branch and product lists, and on ESR booking rules the branch list. All of this goes through two helpers. `Find` returns the first pool entry that `Equals` the loaded item, or the item itself. `Branch` asks `organization.getCPBranch` for the `LocationId`, or keeps the branch. The method returns `void`.

The weakness sits in the two `?? item` and `?? branch` fallbacks. When a reference has no counterpart, the loaded copy stays in the rule and the method simply carries on. That is the documented behaviour ("Unknown references stay as loaded"), and keeping it is right, because dropping data on load would be worse. But the outcome is invisible. A rule whose VAT code was deleted from the structure keeps a detached copy, and later edits in the pool never reach it. The caller that loads the configuration cannot even tell that this happened.

I want `Relink` to return the references that stayed as loaded. Both known callers invoke it as a plain statement, the configuration loader and the rules test. Changing the return type from `void` to `IList<object>` therefore compiles unchanged there, and they can start using the result when they want to. I use `object` because the unresolved items are of six unrelated types: item labels, voucher numbers, accounts, VAT codes, branches and products. A caller can filter by type if it only cares about some of them.

The code itself suggests two other routes. One is an extra parameter such as a flag or a callback. However, `ruleLists` is a `params` array and must stay last, and an optional parameter in front of it would shift how existing positional calls bind, so that is awkward. The other is to count in each lambda through a captured counter. A list of the actual objects is more useful than a number, because the caller can name what is missing, and it costs the same effort. I thread one `List<object>` through `RelinkSide`, `Branch` and `Find` as an extra parameter. These helpers are private, so nothing outside depends on their signatures. The `Select` lambdas capture the local list, which is fine because it is a local and not a ref parameter.

The rules for what counts as unresolved follow the existing fallbacks exactly. A null reference stays null and is not collected; there is nothing to resolve. A null pool in `Find` returns the item, as today, and that item is collected, because it has not been pointed at any pool object. No match by `Equals` collects the item. In `Branch`, a null branch returns null without collecting, and a `getCPBranch` result of null keeps the branch and collects it. The assigned values are the same as before in every case. `Find` still tests `item` for null first and still calls `p.Equals(item)` on pool entries. `Branch` still returns the organization's branch when there is one. Only the side effect of recording is new.

The list holds one entry per reference occurrence, in the order the rules are visited. An unknown label used by three rules therefore appears three times. Each rule probably carries its own loaded copy anyway, so deduplicating by reference would rarely merge anything. Deduplicating by `Equals` would hide how many places are affected. The branch and product lists are rebuilt with `ToList()`, which evaluates the lambdas immediately, so their entries land in list order after the rule's other references. There is no deferred evaluation that could add to the list after `Relink` returns.

A concrete case shows the difference. Take a plain rule whose item label has no equal in `itemLabels.ItemLabels`, while its `Element1` account and VAT code match and it has no compound rows or detail rules. Today the label stays as loaded, the account and VAT code are swapped, and the caller gets nothing back. With the change the same assignments happen, and the returned list contains exactly one object, the loaded label. The second case is an `EFTBookingRule` whose `CPBranches` holds two branches, one whose `LocationId` the organization knows and one it does not. Its product list is empty. Today the rebuilt list has length two, with the pooled branch first and the loaded one second. After the change the list is identical, and the result contains the second branch once, plus whatever other references of that rule failed.

Comments need updating alongside the code. The file header and the class summary say that unknown references stay as loaded. They should also say that those references are returned. The comment in the EFT branch about unknown branches or products staying as loaded gains the same note. The comments inside `Branch` and `Find` that describe the fallbacks must mention the collecting, and a short comment at the top of `Relink` states the entry-per-reference rule and that nulls are skipped. I rewrite the two helper bodies from single conditional expressions into a few statements with braces. The recording needs a statement, and the file writes its conditionals with braces elsewhere.

A test should pin down several things. A fully resolvable set of rules returns an empty list. A rule with null label, voucher number, VAT code and so on returns an empty list and keeps those nulls. An unknown item label returns exactly that loaded object while the rule still holds it. An EFT rule with one unknown branch and one unknown product keeps both lists at their original length and order, and returns both objects. The existing tests that ignore the result must pass as they are.

I also want to check the loader later. It probably wants to surface the returned references, for example as a warning, but that is a separate step. This change only makes the information available and leaves the relinking itself untouched.

@@ -1,7 +1,8 @@
 /*
  * Relink goes through every rule in every list it is given. For each rule it visits the rule's own
  * side, each compound row and each of their detail rules, and swaps every reference for the pool's
- * object through Find or Branch.
+ * object through Find or Branch. Every reference that finds no match in its pool is collected and
+ * returned to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,36 +20,40 @@
 	/// <summary>
 	/// Rules are stored with copies of the accounts, VAT codes, labels, voucher numbers, branches and
 	/// products they use. After loading, Relink points them at the pools' own objects again (matched by
-	/// the entities' Equals), so a change in a pool shows in every rule. Unknown references stay as loaded.
+	/// the entities' Equals), so a change in a pool shows in every rule. Unknown references stay as loaded
+	/// and are returned by Relink, so a caller can report them.
 	/// </summary>
 	public static class RuleReferences
 	{
-		public static void Relink(AccountStructure accounts, VATCodeStructure vatCodes, ItemLabelPool itemLabels,
+		public static IList<object> Relink(AccountStructure accounts, VATCodeStructure vatCodes, ItemLabelPool itemLabels,
 			VoucherNumberPool voucherNumbers, OrganizationStructure organization, ProductPool products,
 			params IEnumerable<BookingRule>[] ruleLists)
 		{
+			// Every reference that keeps its loaded object is collected here, one entry per reference,
+			// in the order the rules are visited; null references are not collected.
+			List<object> unresolved = new List<object>();
 			// Null lists are skipped, so a caller may pass a list that is absent.
 			foreach (BookingRule rule in ruleLists.Where(l => l != null).SelectMany(l => l))
 			{
-				rule.ItemLabel = Find(itemLabels.ItemLabels, rule.ItemLabel);
-				rule.VoucherNumber = Find(voucherNumbers.VoucherNumbers.OfType<VoucherNumber>(), rule.VoucherNumber);
+				rule.ItemLabel = Find(itemLabels.ItemLabels, rule.ItemLabel, unresolved);
+				rule.VoucherNumber = Find(voucherNumbers.VoucherNumbers.OfType<VoucherNumber>(), rule.VoucherNumber, unresolved);
 				// The rule itself is treated as one side next to its compound rows, so accounts,
 				// VAT codes and detail rules are relinked on the top level and on every row.
 				foreach (BookingRuleBasics side in new[] { rule }.Concat(rule.MultiSingleRules))
 				{
-					RelinkSide(side, accounts, vatCodes);
+					RelinkSide(side, accounts, vatCodes, unresolved);
 					foreach (DetailRule detailRule in side.DetailRules)
 					{
-						RelinkSide(detailRule, accounts, vatCodes);
+						RelinkSide(detailRule, accounts, vatCodes, unresolved);
 						if (detailRule is EFTDetailRule)
 						{
 							EFTDetailRule eftDetailRule = (EFTDetailRule)detailRule;
-							eftDetailRule.CPBranch = Branch(organization, eftDetailRule.CPBranch);
-							eftDetailRule.Product = Find(products.Products, eftDetailRule.Product);
+							eftDetailRule.CPBranch = Branch(organization, eftDetailRule.CPBranch, unresolved);
+							eftDetailRule.Product = Find(products.Products, eftDetailRule.Product, unresolved);
 						}
 						else if (detailRule is ESRDetailRule)
 						{
-							((ESRDetailRule)detailRule).CPBranch = Branch(organization, ((ESRDetailRule)detailRule).CPBranch);
+							((ESRDetailRule)detailRule).CPBranch = Branch(organization, ((ESRDetailRule)detailRule).CPBranch, unresolved);
 						}
 					}
 				}
@@ -56,39 +61,62 @@
 				{
 					EFTBookingRule eftRule = (EFTBookingRule)rule;
 					// The lists are rebuilt rather than edited in place and keep their order and
-					// length; an unknown branch or product stays as loaded.
-					eftRule.CPBranches = eftRule.CPBranches.Select(b => Branch(organization, b)).ToList();
-					eftRule.Products = eftRule.Products.Select(p => Find(products.Products, p)).ToList();
+					// length; an unknown branch or product stays as loaded and is collected.
+					eftRule.CPBranches = eftRule.CPBranches.Select(b => Branch(organization, b, unresolved)).ToList();
+					eftRule.Products = eftRule.Products.Select(p => Find(products.Products, p, unresolved)).ToList();
 				}
 				else if (rule is ESRBookingRule)
 				{
 					ESRBookingRule esrRule = (ESRBookingRule)rule;
-					esrRule.CPBranches = esrRule.CPBranches.Select(b => Branch(organization, b)).ToList();
+					esrRule.CPBranches = esrRule.CPBranches.Select(b => Branch(organization, b, unresolved)).ToList();
 				}
 			}
+			return unresolved;
 		}
 
-		private static void RelinkSide(BookingRuleBasics side, AccountStructure accounts, VATCodeStructure vatCodes)
+		private static void RelinkSide(BookingRuleBasics side, AccountStructure accounts, VATCodeStructure vatCodes,
+			List<object> unresolved)
 		{
 			// Only Element1 and VATCode refer to pool objects; Element2 to Element5 are strings
 			// and need no relinking.
-			side.Element1 = Find(accounts.Accounts, side.Element1);
-			side.VATCode = Find(vatCodes.VATCodes, side.VATCode);
+			side.Element1 = Find(accounts.Accounts, side.Element1, unresolved);
+			side.VATCode = Find(vatCodes.VATCodes, side.VATCode, unresolved);
 		}
 
-		private static CPBranch Branch(OrganizationStructure organization, CPBranch branch)
+		private static CPBranch Branch(OrganizationStructure organization, CPBranch branch, List<object> unresolved)
 		{
 			// Branches are matched by LocationId through the organization, not by Equals. A null
 			// branch stays null, and a branch that getCPBranch does not return keeps the loaded
-			// object.
-			return branch == null ? null : organization.getCPBranch(branch.LocationId) ?? branch;
+			// object and is collected as unresolved.
+			if (branch == null)
+			{
+				return null;
+			}
+			CPBranch pooled = organization.getCPBranch(branch.LocationId);
+			if (pooled != null)
+			{
+				return pooled;
+			}
+			unresolved.Add(branch);
+			return branch;
 		}
 
-		private static T Find<T>(IEnumerable<T> pool, T item) where T : class
+		private static T Find<T>(IEnumerable<T> pool, T item, List<object> unresolved) where T : class
 		{
-			// Returns the first pool entry equal to item; with a null item, a null pool or no
-			// match, the loaded item comes back unchanged.
-			return item == null || pool == null ? item : pool.FirstOrDefault(p => p.Equals(item)) ?? item;
+			// Returns the first pool entry equal to item. A null item comes back as null; with a
+			// null pool or no match, the loaded item comes back unchanged and is collected as
+			// unresolved.
+			if (item == null)
+			{
+				return null;
+			}
+			T pooled = pool == null ? null : pool.FirstOrDefault(p => p.Equals(item));
+			if (pooled != null)
+			{
+				return pooled;
+			}
+			unresolved.Add(item);
+			return item;
 		}
 	}
 }
